Merging a batch of credits transaction rule contracts into a list that is already on screen overwrites every field of each rule it matches. If someone has changed a rule's credits or state but not saved it yet, the refresh silently discards that change. Callers should be able to ask for a refresh that leaves unsaved field changes alone and still brings the stored values up to date, so that the change is still recognisable as a change afterwards. This should work for update and create contracts, for single rules and lists. Existing calls must behave exactly as they do today.

Both list Transforms for rules match incoming contracts to existing models by InternalUID. When the UID is already in modelDictionary, they call the single-item Transform on the model found there. The comment at the top of the file says what that call does: it writes every field's Value and then sets its OriginalValue to match. Nothing on that path asks whether the model held something the user had typed.

The loss is easy to follow with numbers. Suppose a rule was loaded with Credits 10, so Value and OriginalValue are both 10, and the user then changes it to 15 without saving. If a contract for the same InternalUID arrives with Credits 12, the present call leaves Value at 12 and OriginalValue at 12. The 15 is gone, and because the two properties agree, nothing on the model shows that there was ever an edit.

The information needed to avoid this already exists on the model. After a load, Value equals OriginalValue, so a field where they differ is one that was changed after it was last loaded. I don't need a separate dirty flag. I only need to look at the pair before the mapping overwrites it.

The rule I want is a small rebase. For a field with a pending edit, OriginalValue takes the contract's value and Value keeps what the user typed. For a field without one, both take the contract's value, as now. In the example, Credits ends with Value 15 and OriginalValue 12, so the edit survives and is measured against what the server currently holds. If the same contract also turns an untouched NoCharge from false to true, that field becomes true in both properties, so the refresh still does its work.

One case resolves itself nicely. If the contract arrives with Credits 15, the same number the user typed, OriginalValue becomes 15 and Value is put back to 15. The two agree again and the field is no longer pending, which is right because there is nothing left to save for it.

This can't simply become the behaviour of the existing calls. Controllers already pass their current results or the rule being edited into Transform together with a response, and some of them probably count on the response winning, for instance just after a save. So keeping edits has to be something the caller requests, and the two-argument forms must go on giving what they give today.

An optional boolean on the existing methods looks shorter, but I don't want it. Transform is the kind of method that gets passed around as a method group, and a method group whose signature has an extra optional parameter no longer converts to a two-argument delegate. Other parts of this partial class probably do that with the rule mappings. Separate three-argument overloads with a required keepPendingEdits leave every two-argument signature in place, so overload resolution for current calls can't shift either.

For the single-item mapping, I could put a condition around each assignment, but that would mean repeating the condition for every field in both the update and the create mapping. Instead the new overloads wrap the existing ones: CaptureRuleEdits notes the edited fields, the plain Transform runs untouched, and the returned action puts the noted values back. The field mapping stays in one place per contract type, and the two contract types share a single definition of what counts as an edit. Since the plain mapping has already run, OriginalValue holds the contract's value without any extra work.

Not every field should be protected. InternalUID is the merge key, Id is the stored identity, and VersionNumber says which stored version the model reflects, so none of them is something a user edits. They always follow the contract. Keeping an old VersionNumber next to refreshed OriginalValues would leave the model describing two versions at once. The consequence is that a later save goes out against the newer version with the user's value in the edited field, which is what someone asking to keep their edits expects. CaptureRuleEdits therefore covers CreditType, Credits, TransactionType, NoCharge, State and EventId only.

I compare with object.Equals because it copes with null on either side and doesn't depend on whether a given field is a number, an enum or a nullable. Holding the values in var locals means they go back with the type they came out with. A model built by hand, with Value set and OriginalValue never assigned, counts as edited wherever the two differ. I think that is the sensible reading, since such a value has never come from a contract.

The null cases fall back to the plain mapping. With a null model there are no edits to protect, and with a null contract there is nothing to merge, so both go straight to the two-argument Transform and give the result it gives. Passing false takes the same route, which makes the flag's off position identical to the existing call by construction.

For lists, the present body moves under the three-argument signature and the two-argument form calls it with false. Only the branch for an already known InternalUID needs the flag. A contract with a new UID still creates a fresh model, which has no edits. If the same UID turns up twice in a batch, the second contract reaches that model through the dictionary while Value and OriginalValue still agree, so its values win even with the flag on. On a model that did have an edit, each contract in turn moves OriginalValue and the user's Value remains. Node positions don't change either, because the model is still refreshed in place.

Two comments would become inaccurate if I left them. The one at the top states without exception that OriginalValue is set to match Value, and the one in the known-UID branch of the update list says that the model is overwritten in place. Both have to mention the new option. I'm leaving credit pack lists out: they go through a different mapping, and the need here concerns rules.

Tests should pin down the Credits example with the flag on, giving Value 15 and OriginalValue 12, and with the two-argument call, giving 12 and 12. Beyond that I'd check that an untouched field on the same rule takes the contract's value in both properties, that VersionNumber follows the update contract even when other fields are edited, and that a contract equal to the typed value leaves nothing pending. The list cases should run for both contract types, with one known and one new InternalUID in the batch, so that the flag is shown to reach the existing model without affecting how new nodes are appended.

@@ -2,7 +2,8 @@
  * Copies credits transaction rule data contracts, in both update and create forms, into MVC view
  * models, and merges lists of them into a tree node keyed by InternalUID. It also turns a credit
  * pack collection node back into a create/update/delete list contract. Each single-item Transform
- * writes every field's Value and then sets its OriginalValue to match. The list Transforms call
+ * writes every field's Value and then sets its OriginalValue to match, unless it is asked to keep
+ * pending edits, in which case an edited field's Value stays. The list Transforms call
  * the single-item ones, refreshing a model already in the list or appending a node for a new one.
  * The last Transform hands the reverse credit pack mapping to a library helper.
  */
@@ -55,6 +56,19 @@
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Credits.CreditsTransactionsRuleUpdateDataContract> dcs
             )
 		{
+			return Transform(list, dcs, false);
+		}
+
+        /// <summary>
+        /// Merges the update contracts into the list by InternalUID. With keepPendingEdits set,
+        /// fields edited on a rule already in the list keep their Value.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CreditsTransactionsRuleModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CreditsTransactionsRuleModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Credits.CreditsTransactionsRuleUpdateDataContract> dcs,
+            bool keepPendingEdits
+            )
+		{
 			// A null or empty contract list returns the list argument as given, even if null, and
 			// leaves HasMoreChildNodes untouched.
 			if (dcs != null && dcs.Count > 0)
@@ -84,10 +98,11 @@
 						}
 						else
 						{
-						    // The model is overwritten in place, so its node keeps its position,
+						    // The model is refreshed in place, so its node keeps its position,
 						    // and nodes with no matching contract in this batch are left as they
-						    // are.
-						    Transform(modelDictionary[dc.InternalUID], dc);
+						    // are. Edited fields are overwritten too, unless keepPendingEdits is
+						    // set.
+						    Transform(modelDictionary[dc.InternalUID], dc, keepPendingEdits);
 						}
 					}
                 
@@ -95,6 +110,71 @@
             
 			return list;
         }
+
+        /// <summary>
+        /// Update mapping that can leave pending edits in place: with keepPendingEdits set, a field
+        /// whose Value differs from its OriginalValue keeps that Value, while its OriginalValue
+        /// still takes the contract's value.
+        /// </summary>
+        public static CreditsTransactionsRuleModel Transform(CreditsTransactionsRuleModel model, 
+                            AlneDex.Services.Community.Contracts.Credits.CreditsTransactionsRuleUpdateDataContract dc,
+                            bool keepPendingEdits)
+		{
+			if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+
+			var restoreEdits = CaptureRuleEdits(model);
+			Transform(model, dc);
+			restoreEdits();
+			return model;
+		}
+
+        /// <summary>
+        /// Create mapping with the same keepPendingEdits behaviour as the update mapping.
+        /// </summary>
+        public static CreditsTransactionsRuleModel Transform(CreditsTransactionsRuleModel model, 
+                            AlneDex.Services.Community.Contracts.Credits.CreditsTransactionsRuleCreateDataContract dc,
+                            bool keepPendingEdits)
+		{
+			if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+
+			var restoreEdits = CaptureRuleEdits(model);
+			Transform(model, dc);
+			restoreEdits();
+			return model;
+		}
+
+        /// <summary>
+        /// Notes which fields of the rule hold a Value that differs from OriginalValue, and returns
+        /// an action that writes those Values back. InternalUID, Id and VersionNumber are left out
+        /// because they identify the stored rule and must always follow the contract.
+        /// </summary>
+        private static System.Action CaptureRuleEdits(CreditsTransactionsRuleModel model)
+		{
+			var creditType = model.CreditType.Value;
+			var creditTypeEdited = !object.Equals(creditType, model.CreditType.OriginalValue);
+			var credits = model.Credits.Value;
+			var creditsEdited = !object.Equals(credits, model.Credits.OriginalValue);
+			var transactionType = model.TransactionType.Value;
+			var transactionTypeEdited = !object.Equals(transactionType, model.TransactionType.OriginalValue);
+			var noCharge = model.NoCharge.Value;
+			var noChargeEdited = !object.Equals(noCharge, model.NoCharge.OriginalValue);
+			var state = model.State.Value;
+			var stateEdited = !object.Equals(state, model.State.OriginalValue);
+			var eventId = model.EventId.Value;
+			var eventIdEdited = !object.Equals(eventId, model.EventId.OriginalValue);
+
+			return () =>
+			{
+				// Only Value is written back, so OriginalValue keeps what the contract supplied.
+				if (creditTypeEdited) model.CreditType.Value = creditType;
+				if (creditsEdited) model.Credits.Value = credits;
+				if (transactionTypeEdited) model.TransactionType.Value = transactionType;
+				if (noChargeEdited) model.NoCharge.Value = noCharge;
+				if (stateEdited) model.State.Value = state;
+				if (eventIdEdited) model.EventId.Value = eventId;
+			};
+		}
+
         /// <summary>
         /// Same mapping as the update overload, but for the create contract, which carries no
         /// VersionNumber here.
@@ -136,6 +216,19 @@
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Credits.CreditsTransactionsRuleCreateDataContract> dcs
             )
 		{
+			return Transform(list, dcs, false);
+		}
+
+        /// <summary>
+        /// Merges the create contracts into the list by InternalUID. With keepPendingEdits set,
+        /// fields edited on a rule already in the list keep their Value.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CreditsTransactionsRuleModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CreditsTransactionsRuleModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Credits.CreditsTransactionsRuleCreateDataContract> dcs,
+            bool keepPendingEdits
+            )
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CreditsTransactionsRuleModelValueNode>();
@@ -155,7 +248,7 @@
 						}
 						else
 						{
-						    Transform(modelDictionary[dc.InternalUID], dc);
+						    Transform(modelDictionary[dc.InternalUID], dc, keepPendingEdits);
 						}
 					}
 
